When a firecracker picks its bubble, candidates that sit at exactly the same height do not get the same chance. With ten free bubbles in one row, some are six times as likely to be chosen as others, only because of where they land in the sorted list. The choice is meant to favour low bubbles, so height alone should decide the odds. Bubbles at the same height should be equally likely, while each height as a whole keeps the chance it has today. Otherwise firecrackers may cluster on the same spots of a row for no reason a player could see.

The selection sorts the candidates by y, smallest first, and splits that ranking into four bands. The first quarter has a 40% chance, the second 30%, the third 20% and the last 10%. A random index inside the winning band then names the bubble directly. The intent is clear: lower bubbles should win more often. What the code really rewards is a low rank, and rank and height are only the same thing when every bubble has its own height.

In a bubble game that is probably rarely so, because bubbles tend to sit in rows and a whole row shares one y. The comparator returns zero for two such bubbles, so their relative order carries no information. List.Sort makes no promise about the order of equal elements either. The bands still cut through that arbitrary order, and whichever bubble happens to come first in a tie collects the better odds.

Ten bubbles all at y = 2 show it best. The bands cover indices 0 to 1, 2 to 4, 5 to 6 and 7 to 9. The first two bubbles get 20% each, the next five 10% each, and the last three about 3.3% each. Nothing about their height justifies a factor of six. If the list arrives in some regular order, such as left to right, the skew could even show up as a preference for one part of the row, though whether it does depends on what the sort makes of the ties.

The remedy I prefer keeps the bands exactly as they are and gives the index they produce a narrower meaning: it decides which height wins, not which bubble. From that index I walk down and up the sorted list for as long as the neighbours share its height, and then draw uniformly from that run. Because the list is sorted, bubbles of equal height are side by side, so two short loops find the whole group.

This has a useful property. The chance that a given height wins is the sum of the chances of all indices in its run, and that sum is untouched. Only the split inside the run changes, from uneven to even. Take four bubbles at y = 1, 1, 2, 2. Each band holds one index, so today the odds are 40%, 30%, 20% and 10%. Afterwards they are 35%, 35%, 15% and 15%. The lower row still wins 70% of the time and the upper row 30%, so the tuning of the bands survives. The ten bubbles in one row all come out at 10%.

Shuffling the list before sorting would also hide the bias on average, but it leans on how an unstable sort treats ties and would be hard to reason about. Grouping the bubbles into rows first and banding the rows would be cleaner in theory, yet it changes how likely each height is. A row of one and a row of eight would then weigh the same. That is a balancing decision, not a fix, so I leave it alone.

Equality of heights needs some care. The y values are floats from the bubbles engine, and two bubbles of one row may differ in the last digit if their positions are computed differently. A plain == would then split the row again, so I compare with Mathf.Approximately. Its tolerance is tiny, so it should not merge rows that are really apart. The sort keeps using CompareTo, because a comparator with a tolerance is not a consistent ordering and List.Sort needs one.

Every neighbour is compared with the height of the bubble the band picked, not with the previous neighbour, so small differences cannot add up along the run. The loops are bounded by zero and by the list count, so a picked bubble at either end of the list is safe. When no neighbour shares the height, the run is one bubble long and the final draw can only return that bubble, so candidates with distinct heights keep today's odds. A short list such as three bubbles in the first band still gives min 0 and max 0 and therefore index 0, and the run is searched from there.

The height lookup is now wanted in three spots: twice in the comparator and again in the run search. I give it a small helper, which also lets the comparator shrink to one expression in place of its three declared variables and lopsided position reads. The picked index is currently stored as a float and floored back to an int, although the int overload of Random.Range already returns a whole number. Since that value now feeds the run search, I keep it as an int throughout. The comments that describe the choice have to say that the band settles the height only.

One side effect deserves a mention: each selection now makes one more random draw. Anything that replays a fixed seed would see a different sequence from that point on. The companion power-up command gets this command from the command factory, and nothing about how it does so has to change.

A test should pin the split within a row and the balance between rows separately. With a fixed seed and many selections, ten bubbles at one height should each come out close to a tenth of the time. The 1, 1, 2, 2 case should give roughly 35% for each lower bubble and 15% for each upper one. A third case with four distinct heights should stay near 40, 30, 20 and 10, which guards against the run search reaching into neighbouring rows.

@@ -1,6 +1,7 @@
 /*
  * Spawns a firecracker on a bubble that has free space toward the top-left or top-right. It
- * favours bubbles low in the sorted-by-height order and launches toward a free direction. The
+ * favours bubbles low in the sorted-by-height order, gives bubbles at the same height the same
+ * chance and launches toward a free direction. The
  * FreeLaunchSpotFilter made in GetSpawningFilters is kept in a field so GetDirectionForSpawn can
  * ask it which directions were free. This works because the base class runs the filters before it
  * asks for the direction.
@@ -51,11 +52,13 @@
     protected override BubbleData SelectBubbleFromFilteredResult(List<BubbleData> bubbles)
     {
       // Sorts in place, smallest y first, so each band below covers a quarter of the height
-      // ranking.
+      // ranking. Bubbles at the same height end up side by side, in an order that means nothing.
       SortBubblesByHeight(bubbles);
 
       // The bands are the first quarter with 40% chance, the second with 30%, the third with 20%
       // and the last with 10%. For example, 10 bubbles and a value of 0.5 give min 2 and max 5.
+      // A band can end in the middle of a row of equally high bubbles, so it only decides which
+      // height wins. The bubble itself is picked from all bubbles at that height.
       float percentage = Random.value;
       int min, max;
       if (percentage < 0.4f)
@@ -81,25 +84,50 @@
 
       // The int overload of Random.Range excludes max and returns min when the two are equal. For
       // example, 3 bubbles in the first band give min 0 and max 0, so the index is 0.
-      float pickedBubbleIndexValue = Random.Range(min, max);
+      int index = Random.Range(min, max);
 
-      int index = Mathf.FloorToInt(pickedBubbleIndexValue); 
-      return bubbles[index];  
+      return PickAmongSameHeight(bubbles, index);
     }
     
+    private BubbleData PickAmongSameHeight(List<BubbleData> sortedBubbles, int index)
+    {
+      // Widens the index to the whole run of bubbles at its height and picks evenly from that run.
+      // For example, heights 1, 1, 2, 2 and index 3 give first 2 and end 4, so either of the two
+      // upper bubbles can be returned.
+      float height = GetBubbleHeight(sortedBubbles[index]);
+
+      int first = index;
+      while (first > 0 && IsAtHeight(sortedBubbles[first - 1], height))
+      {
+        first--;
+      }
+
+      int end = index + 1;
+      while (end < sortedBubbles.Count && IsAtHeight(sortedBubbles[end], height))
+      {
+        end++;
+      }
+
+      return sortedBubbles[Random.Range(first, end)];
+    }
+
+    private bool IsAtHeight(BubbleData bubble, float height)
+    {
+      // Positions are floats, so bubbles of one row may differ by a rounding error.
+      return Mathf.Approximately(GetBubbleHeight(bubble), height);
+    }
+
     private void SortBubblesByHeight(List<BubbleData> bubblesToChoseFrom)
     {
-      // Each comparison asks the bubbles engine for both bubbles' positions and compares only
-      // their y values.
+      // Compares exactly, without the tolerance of IsAtHeight, because Sort needs a consistent
+      // ordering.
       bubblesToChoseFrom.Sort((bubble1, bubble2) =>
-                              {
-                                float bubble1Height;
-                                float bubble2Height;
-                                Vector2 bubblePosition = _bubblesEngine.GetBubblePosition(bubble1);
-                                bubble1Height = bubblePosition.y;
-                                bubble2Height = _bubblesEngine.GetBubblePosition(bubble2).y;
-                                return bubble1Height.CompareTo(bubble2Height);
-                              });
+                              GetBubbleHeight(bubble1).CompareTo(GetBubbleHeight(bubble2)));
+    }
+
+    private float GetBubbleHeight(BubbleData bubble)
+    {
+      return _bubblesEngine.GetBubblePosition(bubble).y;
     }
   }
 }
